Changing a service's start mode or its recovery actions always reports success, even when sc rejects the request, because sc is launched and never checked. A setup step therefore cannot tell that a service was left with its old settings, nor be sure the new ones are in place before it goes on to start the service. Callers should be able to ask either operation to wait for sc, up to a time they choose, and get back true only if sc finished successfully in that time. Calls that do not ask for this must keep returning at once with true.

Both SetWindowsSvcStartMode and SetWindowsSvcRecoveryMode begin with a local result set to true, hand a start info to Process.Start, drop the Process that comes back, and return result. Nothing between those points assigns result again, so the bool in the signature carries no information. The summaries say so openly: sc is neither awaited nor checked, and true is returned.

That matters in two ways. First, a refusal by sc is lost, whether the service name is unknown or the rights are missing. Second, there is an ordering gap. The setup code sets a service to AutomaticDelayed, then sets its recovery with 60 * 1000, then calls StartService straight away, and nothing guarantees that either sc process has done its work by then. If the service was disabled beforehand, the start could probably be attempted while it still is. A caller has no means of closing that gap today.

The simplest repair would be to wait always and return the real outcome. I don't want that as the default: it would make each existing call block, and it would turn a true into a false for code that has only ever received true. An optional trailing waitMilliseconds with a default of 0 leaves existing source calls compiling and meaning what they mean now. Anything compiled separately against the old signatures would need a rebuild, but this is a setup program that is probably built as a whole.

Both methods need the same decision once sc has been launched, so I put it in one private helper, GetScResult, which takes the started process and the wait. Each method passes it the result of Process.Start directly, and the constant local goes away. An unbounded wait is the other option I considered, but a stuck sc would then hang the whole setup, so the caller supplies a limit in milliseconds, in the same unit as the restart delay.

Take a start-mode change for a service name that is not installed. sc exits with a nonzero code, normally 1060 for a missing service. At present the method returns true, probably before sc has even finished. With a wait of 5000 it returns false as soon as sc exits with that code, and without the argument it still returns true at once. For a recovery change with 60000 on an installed service, the actions remain restart/60000 three times over, and a wait of 5000 gives true once sc exits with 0.

A few edges need a definite answer. A wait of zero or less means no waiting, which includes -1, a value WaitForExit would otherwise take as unlimited; the summary therefore speaks of a positive wait. If time runs out, the result is false but sc is not killed, because it may be in the middle of applying the change. So false means success was not confirmed, not that nothing changed, and the helper's summary spells that out. Process.Start may also return null when no new process resource is started; with a wait requested that counts as unconfirmed and gives false. An exception from Process.Start itself still reaches the caller, since it is raised before the helper runs.

The helper wraps the process in a using block, which also releases the handle when no wait is asked for. Disposing a Process only frees the local handle and leaves sc running, so the launch-and-forget case still completes in the background. The summaries on both methods have to change, because "always true" only holds for the default now, and the header comment should mention the choice too.

Tests should pin down that the default returns true even for an unknown service name, that the same name with a generous wait returns false for both methods, and that a valid change on a throwaway service returns true with the new setting already readable afterwards. The last one needs administrator rights, so it probably belongs with manual or integration checks. The timeout branch is hard to force reliably through sc and is better covered by reading the code.

@@ -5,7 +5,8 @@
  * the service case-insensitively among the installed services and log and return when it is
  * missing. They also turn timeout and invalid-operation exceptions into error log entries instead
  * of throwing. StartService and StopService also return early when the service is not in the state
- * they act on.
+ * they act on. The two sc methods launch sc without waiting unless the caller passes a wait time;
+ * they then report whether sc succeeded within it.
  */
 using System;
 using System.Linq;
@@ -151,13 +152,12 @@
         }
 
         /// <summary>
-        /// Maps the start mode to an sc config value; any value not listed becomes "disabled". sc
-        /// is launched without waiting or checking its exit code, so the result is always true.
-        /// </summary>
-        public static bool SetWindowsSvcStartMode(string serviceName, WindowServiceStartMode startMode)
-        {
-            bool result = true;
-
+        /// Maps the start mode to an sc config value; any value not listed becomes "disabled". By
+        /// default sc is launched without waiting and the result is always true. With a positive
+        /// waitMilliseconds the result is true only if sc exits with code 0 within that time.
+        /// </summary>
+        public static bool SetWindowsSvcStartMode(string serviceName, WindowServiceStartMode startMode, int waitMilliseconds = 0)
+        {
             string demandMode = string.Empty;
             switch (startMode)
             {
@@ -183,20 +183,17 @@
                 WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
             };
 
-            System.Diagnostics.Process.Start(psi);
-
-            return result;
+            return GetScResult(System.Diagnostics.Process.Start(psi), waitMilliseconds);
         }
 
         /// <summary>
         /// Sets three restart actions, each after restartAfterInMillisecond, with reset=0 for the
         /// failure counter; e.g. 60000 gives actions=restart/60000/restart/60000/restart/60000. As
-        /// with the start mode, sc runs without being awaited and true is returned.
-        /// </summary>
-        public static bool SetWindowsSvcRecoveryMode(string serviceName, int restartAfterInMillisecond)
-        {
-            bool result = true;
-
+        /// with the start mode, sc is awaited and its exit code checked only when waitMilliseconds
+        /// is positive; otherwise true is returned at once.
+        /// </summary>
+        public static bool SetWindowsSvcRecoveryMode(string serviceName, int restartAfterInMillisecond, int waitMilliseconds = 0)
+        {
             string arg = $"failure {QuoteServiceName(serviceName)} reset=0 actions=restart/{restartAfterInMillisecond}/restart/{restartAfterInMillisecond}/restart/{restartAfterInMillisecond}";
             var psi = new System.Diagnostics.ProcessStartInfo("SC", arg)
             {
@@ -204,9 +201,25 @@
                 WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
             };
 
-            System.Diagnostics.Process.Start(psi);
-
-            return result;
+            return GetScResult(System.Diagnostics.Process.Start(psi), waitMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns true at once when waitMilliseconds is zero or less. Otherwise waits up to that
+        /// long and returns true only for exit code 0. An sc that runs out of time is not killed,
+        /// so its change may still be applied after false is returned.
+        /// </summary>
+        private static bool GetScResult(System.Diagnostics.Process process, int waitMilliseconds)
+        {
+            // Disposing only releases the handle; sc itself keeps running.
+            using (process)
+            {
+                if (waitMilliseconds <= 0)
+                    return true;
+
+                // Process.Start can return null, in which case success cannot be confirmed.
+                return process != null && process.WaitForExit(waitMilliseconds) && process.ExitCode == 0;
+            }
         }
 
         /// <summary>
